Once a line is on a barcode document its 备注 (memo) cannot be changed. The grid is entirely read-only, and saving only inserts new lines and deletes removed ones. Saved lines are never written back. To correct a note today, a user has to delete the line and pick the purchase line again. That gives the line a new row number and new barcodes. Users should be able to type into the memo column of any line, new or saved, and have the change stored on save. Every other column, and the line's barcodes, should stay exactly as they are.

Today the constructor sets `grdList.ReadOnly = true`, so no cell in the lines grid can be edited. The toolbar buttons are the only way to change the document: one adds a line copied from a picked purchase line, the other removes a line. When saving, only rows whose `ID` is `DBNull` are inserted, and the comment there says lines that are already saved are never updated. A memo copied from the purchase line, or one the user wants to add later, is therefore fixed for the life of the line.

The workaround is costly. Deleting the line sends it through the `NOT IN` list, which deletes its Detail2 and Detail3 barcodes. Re-adding it gives it the next row number, because `rowNo` starts from the stored maximum, and it gets freshly numbered barcodes. Labels that may already be printed become orphans just to change a note.

I want the memo to be the single editable column and saved lines to receive an UPDATE for it. I am not considering a general "update every column of changed rows" approach. The other columns come from the purchase line and feed the barcode count (`i_Qty1`) and the `c_BarCode1` prefix (`c_SOCode`), so letting them drift from the barcodes already made would be wrong. Keeping the scope to `c_Memo` means the write-back needs no barcode logic at all.

In the grid I turn `ReadOnly` off at grid level and then mark each column read-only except `c_Memo`, inside the loop in `LoadDocument` that already visits every column. Columns are rebuilt on each load, so the flag has to be set there and not once in the constructor. Once the grid is no longer read-only, a DataGridView would also offer a blank new row and delete-on-key behaviour. I switch off `AllowUserToAddRows` and `AllowUserToDeleteRows` so rows still come and go only through the buttons. The delete button's `Rows.Remove` path then stays the only removal, which the save's `NOT IN` logic relies on.

On save, a memo the user is still typing sits in the cell editor. After the editor closes it is still a pending edit on the bound row view. Neither is in the DataTable yet. So `btnSave_Click` first calls `grdList.EndEdit()` and then `BindingContext[DataSource].EndCurrentEdit()`, both before the empty-check. Without this, the most common case of typing a memo and clicking 保存 straight away would silently drop the text.

To find what to write back, I rely on `DataRowState`. Rows loaded through `getds` probably arrive as `Unchanged`, since a fill normally accepts changes. Rows added by the select button are `Added` and already excluded by the `ID` test. A loaded row becomes `Modified` only when the user edits it, and the memo is the only column the user can edit. Clicking into a cell and leaving can still mark a row modified with the same value. For that case I compare the `Original` version of `c_Memo` with the current one and skip rows where they are equal. `object.Equals` handles `DBNull` against `DBNull`. Each remaining row gets `UPDATE T_BarCode_OBMENEX_Detail1 SET c_Memo = … WHERE ID = … AND c_PCode = …`. I reuse the document placeholder `pc` so an ID cannot reach another document's line. The statements sit in the same transaction, after the deletes and before the inserts. Order does not matter for them, because only kept rows can be `Modified`.

Here is an example. A saved document has two kept lines with IDs 11 and 12, and the user changes line 12's memo from "加急" to "加急-改色". Under the present lines the user cannot even type the change, and if they could, the insert loop would skip the row, so the batch holds only the three deletes with `ID NOT IN (@p1,@p2)`. Under the new lines `pc` is `@p0`, the kept list uses `@p1` and `@p2`, and the batch also carries `UPDATE … SET c_Memo = @p3 WHERE ID = @p4 AND c_PCode = @p0` with `@p3` = "加急-改色" and `@p4` = 12. Line 11 is untouched, and no barcode is created or deleted. In a second example the user edits the memo of a line just picked and not yet saved. That row has no ID, so it skips the update loop, and the insert already writes `c_Memo` through `LineColumns`, now with the typed value.

Some comments become false and need mending. The header comment says only the buttons change the in-memory table. The constructor line gets a comment explaining the per-column rule. The `c_Memo` case in the column switch should say it is the editable column. The insert-loop comment "lines that are already saved are never updated" must now say that saved lines only have their memo written back. A failed save keeps the rows `Modified`, so a retry sends the same update. A successful save reloads through `LoadDocument`, which resets every row to unchanged.

Callers that create the form and call `ShowForm()` or `ShowForm(code)` behave as before. The visible columns and their header texts do not change, so a check that lists the visible headers still passes. A test should pin down that `c_Memo` is the only column with `ReadOnly` false, and that an edited memo on a saved line is stored without changing the line count, row numbers or Detail2 rows. It should also check that a row whose memo was touched but left equal produces no update, and that a memo typed into the cell with the editor still open is saved.

@@ -2,10 +2,12 @@
  * Edits one barcode document, with its header in T_BarCode_OBMENEX_Main, its lines in Detail1 and
  * its barcodes in Detail2 and Detail3. ShowForm shows the form and then calls LoadDocument, which
  * reads the header and lines for a code into the grid and sets code to null when no header row is
- * found, marking the document as new. The select and delete buttons change only the in-memory
- * lines table DataSource; the database is untouched until save. btnSave_Click builds one
- * parameterised batch inside a transaction: a header for a new document, the deletion of lines
- * gone from the grid together with their barcodes, and inserts for new lines and their barcodes.
+ * found, marking the document as new. The select and delete buttons, and memo edits typed into
+ * the grid's 备注 column, change only the in-memory lines table DataSource; the database is
+ * untouched until save. btnSave_Click builds one parameterised batch inside a transaction: a
+ * header for a new document, the deletion of lines gone from the grid together with their
+ * barcodes, memo updates for saved lines whose memo was edited, and inserts for new lines and
+ * their barcodes.
  * It then reloads the document by its code.
  */
 using System;
@@ -59,7 +61,12 @@
                 panTop.Controls.Add(header[i]);
             }
             grdList.Tag = "Model.BillList.OBMENEX.FrmSet_OBMENEX";
-            grdList.ReadOnly = true;
+            // The grid accepts edits so the memo column can be typed into; every other column is
+            // made read-only in LoadDocument, and rows are still added and removed only through
+            // the buttons.
+            grdList.ReadOnly = false;
+            grdList.AllowUserToAddRows = false;
+            grdList.AllowUserToDeleteRows = false;
         }
 
         // The grid makes its columns only once the form is shown, so the document is loaded after.
@@ -110,9 +117,10 @@
             DataSource = ds.Tables[1];
             grdList.DataSource = DataSource;
             // Only the listed columns stay visible; every other Detail1 column, ID included, is
-            // hidden but kept in the table for save.
+            // hidden but kept in the table for save. Only the memo column can be edited.
             foreach (DataGridViewColumn col in grdList.Columns)
             {
+                col.ReadOnly = col.Name != "c_Memo";
                 switch (col.Name)
                 {
                     case "i_RowNo":
@@ -150,6 +158,8 @@
                         break;
                     case "c_Memo":
                         col.HeaderText = "备注";
+                        // The one editable column; save writes it for new lines and updates it
+                        // for saved ones.
                         break;
                     default:
                         col.Visible = false;
@@ -192,6 +202,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A memo still being typed lives in the cell editor and the bound row's pending edit;
+            // both are committed first so the value reaches DataSource before it is read.
+            grdList.EndEdit();
+            BindingContext[DataSource].EndCurrentEdit();
             if (DataSource.Rows.Count == 0)
             {
                 MessageBox.Show("没有明细,不能保存");
@@ -235,8 +249,15 @@
             // line's number is not handed to a new line; barcodes built from the row number
             // therefore do not repeat an earlier one.
             int rowNo = xx.O.x.ToInt(xx.SqlData.x.getds("SELECT MAX(i_RowNo) FROM T_BarCode_OBMENEX_Detail1 WHERE c_PCode = @p0", docCode).Tables[0].Rows[0][0]);
-            // Only rows without an ID are inserted; lines that are already saved are never
-            // updated.
+            // Saved lines are never re-inserted; their memo is the one thing written back, and only
+            // when it differs from the value that was loaded.
+            foreach (DataRow line in DataSource.Rows.Cast<DataRow>().Where(r => r["ID"] != DBNull.Value && r.RowState == DataRowState.Modified))
+            {
+                if (object.Equals(line["c_Memo", DataRowVersion.Original], line["c_Memo"])) continue;
+                sql.Append("UPDATE T_BarCode_OBMENEX_Detail1 SET c_Memo = " + p(line["c_Memo"]) + " WHERE ID = " + p(line["ID"])
+                    + " AND c_PCode = " + pc + ";\n");
+            }
+            // Only rows without an ID are inserted, together with their barcodes.
             foreach (DataRow line in DataSource.Rows.Cast<DataRow>().Where(r => r["ID"] == DBNull.Value))
             {
                 rowNo++;
